The approach distances that drive the end of a level are hard-coded inside the per-frame logic. Near-end is latched within 7500 horizontal units of the goal, super-near within 4000, and the readout switches to "LANDING" at a 3D distance of 500 or below. A scene or test that needs a shorter or longer approach cannot change these without editing the code. These three distances should be settable per instance in the inspector or from code, with the current values as defaults. The inspector should also stop the super-near distance from being set larger than the near distance.

Each frame, `Update` recomputes `PlaneDistance` (3D) and `PlaneDistanceNoY` (horizontal) against `Persistent.self.goalPosition`. It then compares them to three literals. `PlaneDistanceNoY <= 7500` latches `NearLevelEnd`, plays one of the four clearance clips and shows the "Slow down and prepare for landing!" message. Nested inside that block, `PlaneDistanceNoY <= 4000` latches `SuperNearLevelEnd`, provided there is no `CollectableManager` or its current loop's collider is enabled. Further down, `PlaneDistance > 500` picks between the numeric readout and "LANDING". Nothing outside the method can change these values.

They matter beyond this class. `LevelEvents` reads `NearLevelEnd` in many hint checks, for example to remove messages early or to skip hint throttling once the player is close. It also uses `SuperNearLevelEnd` as one of the conditions for finishing the landing. So these three numbers decide when the hint system switches into landing mode and when a level can end. Any scene with a shorter or longer approach than the default layout cannot be tuned without a code change, and a test that wants to cross the thresholds has to place the body thousands of units from the goal.

I want the three distances to be public serialized fields on the component: `NearLevelEndDistance`, `SuperNearLevelEndDistance` and `LandingReadoutDistance`, initialised to 7500, 4000 and 500. Unity serializes public fields and shows them in the inspector, and the scene builder can set them right after `Add<DistanceFromDest>`. This matches how the class already exposes `SelfTextMesh` as a plain public field, so it fits the file's style better than auto-properties with setters.

I considered a different shape: expressing the thresholds as fractions of `CurLevelStartingDistance`, the way `LevelEvents` already uses `PercentDistanceNoY` at 0.7, 0.6 and 0.3. That would change behaviour for every level whose starting distance differs from whatever fraction I picked, and the clearance message speaks of approaching the destination airport in absolute terms. Keeping absolute distances and only lifting them into fields leaves every current level behaving exactly as before.

One wrinkle comes from the structure itself. The super-near test sits inside the near test, so only frames within the near distance ever reach the super-near comparison. If someone sets the super-near distance above the near distance, the larger value has no effect and the flag only latches at the near distance. Nothing in the inspector would show that. I handle this in `OnValidate` by clamping `SuperNearLevelEndDistance` down to `NearLevelEndDistance`, so the inspector shows what actually applies.

`OnValidate` runs only in the editor. That is acceptable here: values set from code, such as those in the scene builder, are the caller's responsibility, and the runtime logic still gives the capped behaviour. I add no runtime clamp in `Update`, because that would hide a bad configuration rather than surface it.

I leave negative values alone on purpose. Both distances are magnitudes, so a negative threshold is never reached, and that works as a way to switch a stage off. For example, a negative `LandingReadoutDistance` makes the readout always show a number. The clamp only touches the ordering between the two horizontal distances. A negative near distance therefore drags the super-near distance negative too, and both flags stay off, which is consistent with the nesting.

The comparisons keep their current operators. The flags latch at `<=` the configured horizontal distance, and the readout shows a number only while `PlaneDistance` is strictly greater than `LandingReadoutDistance`. A distance of exactly 500 with defaults still shows "LANDING", as today. The comment above the readout branch names 500 and the comment above the flag block describes how the two flags are measured, so I reword both to refer to the fields and keep the defaults mentioned. The file header says what `Update` does, so I add a sentence noting that the three distances are configurable and what their defaults are.

Here is a worked example with the horizontal distance at 6000. Under the present code, `NearLevelEnd` latches, the clip for `currentLevelID%4` plays and the message appears. `SuperNearLevelEnd` stays false because 6000 is above 4000. With defaults, the new code does the same. With `NearLevelEndDistance` set to 5000, nothing latches at 6000; the clip and message wait until 5000 or closer. A second example is a 3D distance of 450 with `LandingReadoutDistance` set to 300. Today that shows "LANDING". After the change, with that setting, it shows "450 M", and it switches at 300.

`RegenLevel` does not read these fields; it resets the flags, sets the fuel level and records the starting distance, so changing a field mid-level takes effect on the next frame. If a flag was already latched under a larger distance, it stays latched until the next `RegenLevel`, which matches how the flags already behave. The flight tests call `RegenLevel` and then assert `NearLevelEnd` and `SuperNearLevelEnd`. With defaults their expectations are unchanged. The readout test through `SelfTextMesh.text` also keeps its " M" and "LANDING" strings, since I do not touch formatting.

A new test should pin down the defaults: 7500, 4000 and 500 on a fresh component. It should also check that lowering `NearLevelEndDistance` below the body's horizontal distance keeps `NearLevelEnd` false after an update, where it would have latched with defaults. A case with a super-near distance above the near distance should show that `SuperNearLevelEnd` only latches once within the near distance. A readout case at a distance between a custom `LandingReadoutDistance` and 500 should show the numeric text. The existing malfunction colour assertion is unaffected, since the malfunction branch does not use any of these values.

Nothing else in the class needs to change. The fuel calculation in `RegenLevel` uses its own divisor and has nothing to do with the approach stages, so I leave it out of this option rather than widen the scope.

@@ -3,7 +3,9 @@
  * horizontal plane, and shows it on a TextMesh. RegenLevel runs on enable: it clears the proximity
  * flags, sets the cockpit fuel level and records the starting horizontal distance. Update then
  * recomputes both distances each frame, latches the near-end flags, and shows random symbols
- * instead while ArrowPointer reports a malfunction.
+ * instead while ArrowPointer reports a malfunction. The near-end, super-near and LANDING
+ * distances are public fields, so a scene can tune them per setup; they default to 7500, 4000
+ * and 500.
  */
 using UnityEngine;
 
@@ -31,6 +33,26 @@
 	public bool NearLevelEnd{get;set;}
 	public bool SuperNearLevelEnd{get;set;}
 	
+	/// <summary>
+	/// Horizontal distance to the goal at or below which NearLevelEnd is latched and the
+	/// landing clearance clip and message play. Defaults to 7500.
+	/// A negative value is never reached, which switches both proximity flags off.
+	/// </summary>
+	public float NearLevelEndDistance = 7500f;
+	
+	/// <summary>
+	/// Horizontal distance to the goal at or below which SuperNearLevelEnd may be latched.
+	/// It is only checked once NearLevelEndDistance applies, so it is kept no larger than
+	/// NearLevelEndDistance. Defaults to 4000.
+	/// </summary>
+	public float SuperNearLevelEndDistance = 4000f;
+	
+	/// <summary>
+	/// 3D distance to the goal at or below which the readout shows LANDING instead of a
+	/// distance. Defaults to 500. A negative value keeps the readout numeric.
+	/// </summary>
+	public float LandingReadoutDistance = 500f;
+	
 	public float PercentDistanceNoY{get;private set;}
 	
 	/// <summary>
@@ -44,6 +66,16 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+	
+	void OnValidate()
+	{
+		// The super-near check sits inside the near check, so a larger value would silently
+		// act as NearLevelEndDistance. Clamp it so the inspector shows what really applies.
+		if (SuperNearLevelEndDistance > NearLevelEndDistance)
+		{
+			SuperNearLevelEndDistance = NearLevelEndDistance;
+		}
 	}
 	
 	void OnEnable()
@@ -91,9 +123,9 @@
 		
 		PercentDistanceNoY = Mathf.Clamp(PlaneDistanceNoY / CurLevelStartingDistance,0f,1f);
 		
-		// Both flags are measured on horizontal distance and stay set until RegenLevel clears
-		// them.
-		if (PlaneDistanceNoY <= 7500)
+		// Both flags are measured on horizontal distance against NearLevelEndDistance and
+		// SuperNearLevelEndDistance, and stay set until RegenLevel clears them.
+		if (PlaneDistanceNoY <= NearLevelEndDistance)
 		{
 			if (!NearLevelEnd)
 			{
@@ -120,7 +152,7 @@
                 BatteryIndicator.Instance.DisplayMsg("Slow down and prepare for landing! Approaching destination airport.", false, false, 5f, 15);
 			}
 			
-			if (PlaneDistanceNoY <= 4000)
+			if (PlaneDistanceNoY <= SuperNearLevelEndDistance)
 			{
                 // The super-near flag also needs either no CollectableManager or an enabled
                 // collider on its current loop.
@@ -139,8 +171,9 @@
 				LastSetupID = 1;
 			}
 			
-			// The readout uses the 3D distance and shows LANDING at 500 or below.
-			if (PlaneDistance > 500)
+			// The readout uses the 3D distance and shows LANDING at LandingReadoutDistance
+			// (500 by default) or below.
+			if (PlaneDistance > LandingReadoutDistance)
 			{
 				SelfTextMesh.text = Mathf.RoundToInt(PlaneDistance) + " M";
 			}
